Imperius's 50-in-100 chance of using skill 2 or 3 on a nearby target barely matters. It is rolled again every tick once the cooldown is over, so a skill follows almost at once and normal attacks rarely get a turn. Make the chance count. After a failed roll the monster should hold off for one second, and each failure should raise the next chance by 25 points, so the third roll always succeeds. Casting any skill, or picking up a new target from stand, returns it to the base chance with no hold. Skill 1 against distant targets stays immediate.

The skill choice runs when there is a valid target, no skill is queued and m_skillCoolTime is at or below zero. A target outside FIRE_SHOT_LIMIT_RANGE gets skill 1 straight away. A target inside it gets a roll from 0 to 99, and if SKILL_CHANCE, which is 50, is greater than that number, a slot is drawn from m_skillStack. If the roll fails, nothing is recorded, and that is the root of the problem.

Since a failed roll leaves no trace, the same conditions hold on the following tick and the roll simply happens again. UpdateAI is driven by the tick, as its use of KTime.deltaTime shows, so the 50 is a chance per tick and not per opportunity. With ticks of 0.02 seconds, ten rolls fit into 0.2 seconds, and the chance that all ten fail is 1 in 1024. In play that is hard to tell from a chance of 100, and it also shifts with the tick rate.

Take a concrete sequence with a close target and an expired cooldown. The first roll gives 72. Under the present lines 50 is not greater than 72, so no skill is queued. One tick later the roll gives 31, 50 is greater than 31, and skill 2 or 3 is queued. The failure cost the monster 0.02 seconds, which no player can notice.

Under the new lines the same 72 still fails, but it leaves m_skillChanceBonus at 25 and m_skillRollWaitTime at 1. The wait starts running down in that same tick, to 0.98, and the following ticks return before any number is drawn. About one second later the next roll happens with a chance of 75. If that number is again 72, it now succeeds, because 75 is greater than 72.

If the second roll also fails, say on 90, the bonus becomes 50 and the third roll compares 100 with a number that is at most 99. That always succeeds. So with the target staying close, the skill comes at once in half the cases, after about one second in three eighths of them and after about two seconds in the last eighth. The average hold is a little over 0.6 seconds, and the worst case is bounded.

I considered only adding the pause and leaving the chance flat at 50. That would make the roll meaningful, but it has a long tail: one opportunity in 32 would still be without a skill after five rolls. For a monster whose character is its skills, that reads as a broken fight. The rising chance keeps the randomness and removes the tail, at the price of one extra integer.

Another option is to put a failed roll back on the existing cooldown by setting m_skillCoolTime to one second. That needs no new timer, but the same field also guards skill 1. A target that steps out beyond 8 units just after a failed roll would then be safe from the long shot for up to a second, which is a change nobody wants. A separate wait that only the roll consults leaves the distance check first and unaffected.

The order inside the choice matters for that reason. ChooseSkill tests the distance before it looks at the wait or the chance, so a distant target still gets skill 1 on the first tick that allows it, even in the middle of a hold. The outer conditions on m_activeSkillIndex and m_skillCoolTime stay where they are, and the widened range of 1000 is set for both branches as it is now.

I move the choice out of UpdateAI and into its own method because the nesting is already deep and the inner test of m_skillCoolTime repeats the outer one. Adding a wait and a bonus at that depth would make it hard to read. With early returns the three outcomes, distant shot, no skill yet and drawn skill, sit one after another. The repeated cooldown test can go, since nothing between the two tests changes the value.

The drawing of a slot is otherwise the same: a random index into m_skillStack, the slot removed, then queued. It still relies on the stack holding something when it is reached, as the present lines do. That is probably taken care of by the refill elsewhere in the class, and a failed roll takes nothing out of the stack, so the new pacing puts no extra demand on it.

The raised chance has to go back down at some point, or every later opportunity would be certain. The natural place is where a queued skill is played and m_skillCoolTime is set between SKILL_COOL_TIME_MIN and SKILL_COOL_TIME_MAX. Resetting there covers skill 1 as well, so any cast ends the run of failures. Between a successful roll and the cast the bonus lingers, but no roll can happen while m_activeSkillIndex is not zero, so it does no harm.

The second reset belongs with the battle-start hook in the stand state, where a target has just been picked up. A failure against a previous champion should not give the next one a certain skill at the first roll. If a target can also be assigned some other way, for example on being hit, that path would not pass through here and would carry the bonus over; this probably matters little, since the next cast clears it anyway. A skill that is already queued stays queued, because the reset touches only the wait and the bonus.

The wait runs down next to the cooldown and, like it, does so whether or not a target exists. It can end slightly below zero, which the comparison with zero tolerates. The interval is a whole number of ticks, so the real gap is one second rounded up to a tick, and this no longer depends on the frame rate in any way a player would feel. The class comment has to change too, since it says the skill choice matches KHyperMonsterFafnir apart from the range limit, and that stops being true.

A test should fix the random source and pin four things. With a close target, rolls of 72 and then 72 queue nothing at first and a skill about one second later, with no number drawn in between. Two failures are followed by a success even on 99. A target moving beyond 8 units during a hold gets skill 1 immediately. After a cast, or after a new target is picked up from stand, a roll of 72 fails again and a roll of 49 succeeds, which shows that the base chance of 50 is back.

@@ -1,6 +1,8 @@
 /*
- * Hyper monster AI with the same skill choice as KHyperMonsterFafnir, but with an 8 unit limit for
- * skill 1 and its own stand, trace and attack states. A queued skill widens the attack range to
+ * Hyper monster AI with a skill choice like that of KHyperMonsterFafnir, but with an 8 unit limit
+ * for skill 1, paced rolls for skills 2 and 3 and its own stand, trace and attack states. A failed
+ * roll holds the next one for 1 second and raises its chance by 25; casting a skill or picking up a
+ * target from stand undoes both. A queued skill widens the attack range to
  * 1000, so both STAND_UPDATE and TRACE_UPDATE switch to ATTACK. There the skill plays and the 7 to
  * 10 second cooldown starts. TRACE_ENTER and TRACE_UPDATE chase the target at run speed and fall
  * back to STAND when it is lost.
@@ -17,6 +19,12 @@
 	const float 		SKILL_COOL_TIME_MAX = 10f;
 	
 	const int 			SKILL_CHANCE = 50;
+	const int 			SKILL_CHANCE_STEP = 25;
+	const float 		SKILL_ROLL_INTERVAL = 1f;
+
+	// Seconds until the next roll is allowed, and the chance gained from failed rolls.
+	private float		m_skillRollWaitTime = 0f;
+	private int			m_skillChanceBonus = 0;
 
     public    KHyperMonsterImperius() {}
 
@@ -33,37 +41,10 @@
 
         if( true == IsValidTarget() )
         {
-            // A skill is chosen only with none queued and an expired cooldown. Skill 1 is queued
-            // when IsInsideDistanceEx finds the target beyond 8 units; otherwise a 50-in-100 roll
-            // draws skill 2 or 3 from the stack.
+            // A skill is chosen only with none queued and an expired cooldown.
             if( ( 0 == m_activeSkillIndex ) && ( m_skillCoolTime <= 0f ) )
             {
-                Vector3 targetPos = m_targetActor.transform.position;
-                Vector3 pos = transform.position;
-
-                if( false == KUtil.IsInsideDistanceEx(targetPos, pos, FIRE_SHOT_LIMIT_RANGE ) )
-                {
-                    m_activeSkillIndex = 1;
-                    m_activeSkillRange = 1000f;
-                }
-                else
-                {
-                    int baseChance = UnityEngine.Random.Range((int)0, (int)100);
-                    
-                    if( SKILL_CHANCE > baseChance )
-                    {				
-                        if( m_skillCoolTime <= 0f )
-                        {
-                            int randomRange = UnityEngine.Random.Range(0, m_skillStack.Count);
-                            int skillSlot = m_skillStack[randomRange];
-                            // Removing the slot means each slot is used once per refill of the
-                            // stack.
-                            m_skillStack.Remove(skillSlot);
-                            m_activeSkillIndex = skillSlot;
-                            m_activeSkillRange = 1000f;
-                        }
-                    }
-                }
+                ChooseSkill();
             }
         }
 
@@ -72,6 +53,60 @@
         {
             m_skillCoolTime -= KTime.deltaTime;
         }
+
+        // The hold after a failed roll runs down in the same way.
+        if( m_skillRollWaitTime > 0f )
+        {
+            m_skillRollWaitTime -= KTime.deltaTime;
+        }
+    }
+
+    // Skill 1 is queued when IsInsideDistanceEx finds the target beyond 8 units, even during a
+    // hold. Otherwise a successful roll draws skill 2 or 3 from the stack.
+    private void ChooseSkill()
+    {
+        Vector3 targetPos = m_targetActor.transform.position;
+        Vector3 pos = transform.position;
+
+        if( false == KUtil.IsInsideDistanceEx(targetPos, pos, FIRE_SHOT_LIMIT_RANGE ) )
+        {
+            m_activeSkillIndex = 1;
+            m_activeSkillRange = 1000f;
+            return;
+        }
+
+        if( false == RollSkillChance() )
+            return;
+
+        int randomRange = UnityEngine.Random.Range(0, m_skillStack.Count);
+        int skillSlot = m_skillStack[randomRange];
+        // Removing the slot means each slot is used once per refill of the stack.
+        m_skillStack.Remove(skillSlot);
+        m_activeSkillIndex = skillSlot;
+        m_activeSkillRange = 1000f;
+    }
+
+    // The chance goes 50, 75, 100 over successive failures, so the third roll always succeeds.
+    private bool RollSkillChance()
+    {
+        if( m_skillRollWaitTime > 0f )
+            return false;
+
+        int baseChance = UnityEngine.Random.Range((int)0, (int)100);
+
+        if( SKILL_CHANCE + m_skillChanceBonus > baseChance )
+            return true;
+
+        m_skillChanceBonus += SKILL_CHANCE_STEP;
+        m_skillRollWaitTime = SKILL_ROLL_INTERVAL;
+
+        return false;
+    }
+
+    private void ResetSkillRoll()
+    {
+        m_skillChanceBonus = 0;
+        m_skillRollWaitTime = 0f;
     }
 
 	protected override void STAND_ENTER()
@@ -112,6 +147,8 @@
 				SetNextState(eUNIT_STATE.TRACE);
 				// The battle-start buff hook fires when a target is picked up from stand.
 				AgentBuff.OnBattleStart();
+				// Failed rolls against an earlier target do not count against this one.
+				ResetSkillRoll();
 			}
 			else
 			{
@@ -206,6 +243,8 @@
 			m_activeSkillRange = 0f;
 			
 			m_skillCoolTime = UnityEngine.Random.Range(SKILL_COOL_TIME_MIN, SKILL_COOL_TIME_MAX);
+			// Any cast, skill 1 included, returns the roll to its base chance.
+			ResetSkillRoll();
 		}
 		else
 		{
